Players with a new game get noon reminders for the next seven days but only a single ladder contest reminder, although several contest days fall in that week. Someone who stays away after the first one hears nothing about the rest.

Remind them at 10:00 on every contest day of the coming seven days: Tuesday, Thursday and Saturday. Sunday must not count, yet scheduling on a Saturday after ten picks it today.

iOS and Android should also share one definition of the reminder set, in Android's present order, so they cannot drift apart. iOS notification ids may be renumbered. Other texts and times stay.

The need starts with an imbalance inside send. The noon reminder covers seven days: one call for the first noon, then a loop of six more. The contest reminder, which only goes to a player whose newGameCount is at least 1, comes from a single date returned by getNextWeekTime. A player who logs in, goes away for a week and has a new game waiting therefore hears about one contest day and nothing about the others.

The contest days follow from the weekday arithmetic. Monday to Sunday run 1 to 7 and the search stops on an even value, so contest days are 2, 4 and 6: Tuesday, Thursday and Saturday. Any seven consecutive days hold each weekday once, so a seven-day window always holds exactly three contest days, wherever it starts. That makes the wanted result easy to state: three contest reminders, never two or four.

The same arithmetic has a flaw that I have to settle before listing several days. The code turns DayOfWeek's 0 for Sunday into 7, which is odd, so on a Sunday morning the search moves on. But when it steps forward it uses week %= 7, which turns 7 back into 0, and 0 passes as even. Sunday is thus not a contest day when the search starts there, and is one when the search arrives there from Saturday.

Two inputs show it. On Sunday at 09:00, week is 7 and 10:00 is still ahead, so the loop goes to 1 and then 2 and yields Tuesday, 176400 seconds away. On Saturday at 11:00, 10:00 has passed, week goes from 6 to 7 and then to 0, the loop never runs, and the result is Sunday at 10:00, 82800 seconds away. The existing comment even records that Sunday result, but it contradicts the deliberate mapping of Sunday to 7 just above it. I take the mapping as the intent and treat Sunday as an ordinary day.

The new method, getContestTimes, takes the moment of scheduling, builds 10:00 for that day, moves to tomorrow if that has passed, and then looks at seven days in a row. It keeps a day when its DayOfWeek value is not 0 and is even. Checking each date directly means there is no running counter to wrap, and the wrap is where Sunday went wrong. The test for whether 10:00 has passed is the same strict comparison as before, so a call at exactly 10:00 on a Tuesday still includes that day with a delay of zero.

With the new lines, Saturday at 11:00 gives Tuesday, Thursday and the next Saturday at 255600, 428400 and 601200 seconds. Sunday at 09:00 gives Tuesday at 176400 as now, followed by Thursday at 349200 and Saturday at 522000. On Wednesday at 13:30 the present code gives only Thursday, at 73800; the new code gives Thursday at 73800, Saturday at 246600 and the following Tuesday at 505800. In that last case the first contest reminder does not move; the player only gains the later two.

The second half of the need is the duplication. send spells out the whole set twice, once in the iPhone branch and once in the Android branch, with the same messages, the same six-step loop and the same player checks. Adding a contest loop to both would make the copies longer and give them another place to diverge. They already differ in order: iOS starts with the first noon reminder, while Android starts with the 3-day one.

I considered building a list of reminder objects and letting each platform walk it. That works, but it needs a small type and two loops merely to carry a delay and a message for a moment. The only real platform differences in scheduling a single reminder are the final call, the title that Android wants and the id that iOS wants. A private scheduleReminder that takes the delay, the message and an id is enough to hold those, and send can then state the set once, in plain sequence.

For the shared sequence I keep Android's order: the 3-day reminder, the seven noons, the contest reminders, the 30-day one. The Android branch has no cancelling step before it schedules, and I do not know whether the activity's ScheduleNotification depends on call order, so leaving that order alone is the cautious choice. On iOS every earlier notification is cancelled first, so ids only need to be distinct within one run.

The iOS ids do shift as a result. The first noon reminder has id 1 today and will have 2, because the 3-day reminder takes 1. With a new game the ids run to 12; without one they run to 9, the same count as now. If other code cancels a single iOS notification by a fixed id it would need to follow, which is unlikely given that the ids already move with newGameCount, but it is worth a quick search.

Both platforms will also work from one reading of the clock. At present getNextWeekTime asks for DateTime.Now on its own, separately from the value that send subtracts. Passing current in makes every delay relative to the same instant, and it means the contest dates can be checked for any chosen moment. The conversion to whole seconds still goes through Convert.ToInt32 on TotalSeconds, so rounding is unchanged.

Callers are unaffected. LoginProxy calls send with no arguments and that signature stays, as does the public scheduleNotification, whose own Android check means that scheduleReminder does nothing on any other platform, such as the editor. A null player, or one without a new game, still gets no contest reminder and still gets the other nine. Twelve pending notifications is also far below the 64 that iOS keeps per app.

One thing I am leaving alone is repeated scheduling on Android. If send runs several times without the activity clearing older alarms, contest reminders could pile up, but the noon reminders carry the same exposure today, so the activity probably deals with it. That should be confirmed on the Java side, since I would not want to call a method there that may not exist.

A test should pin the contest dates for a start on every weekday, both before and after 10:00, and expect exactly Tuesday, Thursday and Saturday in ascending order each time. Saturday at 11:00 is the case that matters most, because it must no longer return Sunday. Tuesday at 09:00 should include that same Tuesday, and Tuesday at 11:00 should end with the next one. On a device, the iOS run should schedule twelve notifications with a new game and nine without, and Android should receive the same messages and delays.

@@ -1,11 +1,13 @@
 /*
  * Schedules local reminder notifications on iOS and Android. init runs once and, on iPhone, asks
  * for notification permission and listens for the schedule result. send computes delays in seconds
- * from now: a noon reminder on each of seven days, a contest reminder at the next 10:00 on an
- * even-numbered weekday for players with at least one new game, a 3-day reminder and a 30-day
- * reminder. On iOS it schedules them through the iOS notification controller after cancelling
+ * from now: a noon reminder on each of seven days, a contest reminder at 10:00 on each Tuesday,
+ * Thursday and Saturday of seven days for players with at least one new game, a 3-day reminder and
+ * a 30-day reminder. Both platforms get the same set in the same order.
+ * On iOS it schedules them through the iOS notification controller after cancelling
  * earlier ones. On Android, getJava calls ScheduleNotification on the current Unity activity.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalNotificationsManager
@@ -14,6 +16,11 @@
     /// Guards init so the permission request and handler subscription happen only once.
     /// </summary>
     private static bool _init = false;
+
+    /// <summary>
+    /// Number of days ahead covered by the noon and contest reminders.
+    /// </summary>
+    private const int REMINDER_DAYS = 7;
 
     public static void init()
     {
@@ -35,21 +42,18 @@
         System.DateTime current = System.DateTime.Now;
         System.DateTime sendTime = new System.DateTime(current.Year, current.Month, current.Day, 12, 0, 0);
         // At 12:00 or later, today's noon has passed, so the first reminder moves to tomorrow.
-        // Example: at 13:30 the target is tomorrow 12:00, which gives second1 = 81000.
+        // Example: at 13:30 the target is tomorrow 12:00, which is 81000 seconds away.
         if (current.Hour >= 12)
         {
             sendTime = sendTime.AddDays(1);
         }
 
-        System.DateTime sendTodayTime = getNextWeekTime();
+        List<System.DateTime> contestTimes = getContestTimes(current);
 
         // These are 3 days (259200 seconds) and 30 days (2592000 seconds), counted from the moment
         // of scheduling.
         int time = 3600 * 24 * 2 + 3600 * 24;
         int outDayTime = 3600 * 24 * 30;
-
-        int second1 = System.Convert.ToInt32(sendTime.Subtract(current).TotalSeconds);
-        int second2 = System.Convert.ToInt32(sendTodayTime.Subtract(current).TotalSeconds);
 
         // Relies on NetManager.init having registered the login proxy. The player may still be
         // null, and then the contest reminder is skipped.
@@ -57,89 +61,57 @@
         pritanex.game.Player player = loginProxy.currentPlayer;
         if (Application.platform == RuntimePlatform.IPhonePlayer)
         {
-            int count = 0;
-            // Clears earlier notifications and the badge before scheduling. count gives each new
-            // notification a distinct id starting at 1, nine or ten in total.
+            // Clears earlier notifications and the badge before scheduling.
             IOSNotificationController.Instance.CancelAllLocalNotifications();
             IOSNotificationController.Instance.ApplicationIconBadgeNumber(0);
+        }
 
-            IOSNotificationController.Instance.ScheduleNotification(second1,
-                "吃饭之前先活动下手指，来点击赛与小伙伴一决高下吧！", true, ++count);
-            if (player != null)
+        // count gives each reminder a distinct id starting at 1, nine or twelve in total.
+        int count = 0;
+        scheduleReminder(time, "在您离开的时间里，您的伙伴们帮您收集到了大量的铜钱哟！速来领取！", ++count);
+        for (int i = 0; i < REMINDER_DAYS; i++)
+        {
+            scheduleReminder(secondsUntil(sendTime.AddDays(i), current),
+                "吃饭之前先活动下手指，来点击赛与小伙伴一决高下吧！", ++count);
+        }
+        if (player != null && player.newGameCount >= 1)
+        {
+            foreach (System.DateTime contestTime in contestTimes)
             {
-                if (player.newGameCount >= 1)
-                {
-                    IOSNotificationController.Instance.ScheduleNotification(second2,
-                        "天梯赛已经开始啦！想要元宝和仙友法宝吗？快来参赛吧！", true, ++count);
-                }
+                scheduleReminder(secondsUntil(contestTime, current),
+                    "天梯赛已经开始啦！想要元宝和仙友法宝吗？快来参赛吧！", ++count);
             }
-
-            // Adds six more noon reminders, one a day, making seven with the first.
-            for (int i = 0; i < 6; i++)
-            {
-                sendTime = sendTime.AddDays(1);
-                second1 = System.Convert.ToInt32(sendTime.Subtract(current).TotalSeconds);
-                IOSNotificationController.Instance.ScheduleNotification(second1,
-                    "吃饭之前先活动下手指，来点击赛与小伙伴一决高下吧！", true, ++count);
-            }
-            IOSNotificationController.Instance.ScheduleNotification(time,
-                "在您离开的时间里，您的伙伴们帮您收集到了大量的铜钱哟！速来领取！", true, ++count);
-            IOSNotificationController.Instance.ScheduleNotification(outDayTime,
-                "您已经好久没来了呦，嫦娥在召唤您！", true, ++count);
         }
-        else if(Application.platform == RuntimePlatform.Android)
-        {
-            // Android gets the same set of reminders, each under one shared title.
-            scheduleNotification(time, "大圣来了！", "在您离开的时间里，您的伙伴们帮您收集到了大量的铜钱哟！速来领取！");
-            scheduleNotification(second1, "大圣来了！", "吃饭之前先活动下手指，来点击赛与小伙伴一决高下吧！");
-
-            for (int i = 0; i < 6; i++)
-            {
-                sendTime = sendTime.AddDays(1);
-                second1 = System.Convert.ToInt32(sendTime.Subtract(current).TotalSeconds);
-                scheduleNotification(second1, "大圣来了！", "吃饭之前先活动下手指，来点击赛与小伙伴一决高下吧！");
-            }
-            if (player != null)
-            {
-                if (player.newGameCount >= 1)
-                {
-                    scheduleNotification(second2, "大圣来了！", "天梯赛已经开始啦！想要元宝和仙友法宝吗？快来参赛吧！");
-                }
-            }
-            scheduleNotification(outDayTime, "大圣来了！", "您已经好久没来了呦，嫦娥在召唤您！");
-        }
+        scheduleReminder(outDayTime, "您已经好久没来了呦，嫦娥在召唤您！", ++count);
     }
 
-    private static System.DateTime getNextWeekTime()
+    /// <summary>
+    /// Returns 10:00 on each contest day (Tuesday, Thursday, Saturday) of the next REMINDER_DAYS
+    /// days, earliest first.
+    /// </summary>
+    private static List<System.DateTime> getContestTimes(System.DateTime current)
     {
-        System.DateTime current = System.DateTime.Now;
+        List<System.DateTime> contestTimes = new List<System.DateTime>();
         System.DateTime time = new System.DateTime(current.Year, current.Month, current.Day, 10, 0, 0);
-        // DayOfWeek gives Sunday as 0; it becomes 7, so Monday to Sunday run 1 to 7.
-        int week = (int)current.DayOfWeek;
 
-        if (week == 0)
+        // If 10:00 today has passed, the days are counted from tomorrow. Example: Saturday 11:00
+        // gives the following Tuesday, Thursday and Saturday.
+        if (time.Subtract(current).TotalMilliseconds < 0)
         {
-            week = 7;
+            time = time.AddDays(1);
+        }
+        for (int i = 0; i < REMINDER_DAYS; i++)
+        {
+            System.DateTime day = time.AddDays(i);
+            // DayOfWeek gives Sunday as 0, but it is the seventh day here and so not an even one.
+            int week = (int)day.DayOfWeek;
+            if (week != 0 && week % 2 == 0)
+            {
+                contestTimes.Add(day);
+            }
         }
 
-        // If 10:00 today has passed, the search starts from tomorrow, and the loop then advances
-        // day by day until the weekday value is even. Examples: Saturday 09:00 gives 6 and today
-        // at 10:00. Wednesday 11:00 gives 4 and Thursday. Saturday 11:00 gives 7 % 7 = 0 and
-        // Sunday. Monday 09:00 moves to Tuesday.
-        if (time.Subtract(current).TotalMilliseconds < 0)
-        {
-            week++;
-            week %= 7;
-            time = time.AddDays(1);
-        }
-        while (week % 2 > 0)
-        {
-            week++;
-            week %= 7;
-            time = time.AddDays(1);
-        }
-
-        return time;
+        return contestTimes;
     }
 
     private static void OnNotificationScheduleResult(ISN_Result res)
@@ -170,6 +142,27 @@
         }
     }
 
+    private static int secondsUntil(System.DateTime target, System.DateTime current)
+    {
+        return System.Convert.ToInt32(target.Subtract(current).TotalSeconds);
+    }
+
+    /// <summary>
+    /// Hands one reminder to the current platform. Only iOS uses the id; Android shows every
+    /// reminder under one shared title.
+    /// </summary>
+    private static void scheduleReminder(int time, string msg, int id)
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            IOSNotificationController.Instance.ScheduleNotification(time, msg, true, id);
+        }
+        else
+        {
+            scheduleNotification(time, "大圣来了！", msg);
+        }
+    }
+
     public static void scheduleNotification(int time, string title, string msg)
     {
         if (Application.platform == RuntimePlatform.Android)
